The number of tiles one cadastral request spans should always follow the size in the current service URL, and today it does not. After switching from a 1024-pixel URL to one asking for 256 pixels, or with no readable size, the old span stays in force. A size that is large on one axis only is ignored altogether. With a size that is not a multiple of 256, such as 600, the tile cut from the image shows too little ground. Every tile should show exactly its own area, and results for 1024 pixels should stay as they are.

The two fields holding the span start at 1 and are only ever raised by InitSizeTile, which writes nx and ny solely when both halves of the size parse and both exceed 256. In every other case it leaves the ref arguments alone. That is harmless on the first call, when they are still 1, but SetConstUrl runs the same method again on the current constUrl, and there "leave alone" means "keep whatever the previous URL asked for". The comment in SetConstUrl even records this as the behaviour.

Take a map that starts with a size of 1024,1024 and is then given 256,256. The first call sets both fields to 4. On the second, 256 > 256 is false, so both stay 4. The bounding box of a request is probably built from these fields, which I still have to check; if so, the service is asked for a four-by-four block of tiles in a 256-pixel image, and the whole block lands on a single tile. With the new logic the second call yields 256 / 256 = 1 on each axis, so the request shrinks back to one tile.

The joint condition has a second effect. A size of 1024,256 fails on its second half, so the first half is thrown away too and the span is not updated at all. There is no reason to tie the axes together: there are two separate fields, and each can be derived from its own number. I take Math.Max(1, a / 256) per axis, which gives 4 and 1 here. The floor of 1 also covers sizes under 256, where the integer division gives 0, and a zero or negative number typed into the URL.

The cut in CheckDownloadStream has to agree with the span as well. It draws the returned image unscaled onto a 256x256 canvas, which is right only if each tile occupies exactly 256 pixels of the image. For a size of 600,600 the span is 2, so one tile occupies 300 image pixels, yet only the first 256 survive. The tile then shows about 85 percent of its ground in each direction and neighbours do not join up. The new code takes the image width divided by _Nx and the height divided by _Ny and draws that part over the full canvas, so 300 pixels are reduced to 256.

I could instead stretch the requested box to match the pixel size exactly, which would avoid resampling for 600. That changes what is sent to the service for URLs that work today, and it needs pixel sizes kept next to the tile counts. Rejecting sizes that are not multiples of 256 would be simpler still, but it would turn a usable URL into an ignored one. Working from the real dimensions of the returned bitmap leaves the request format alone and also holds if the service answers with an image of another size.

For the common case nothing should move. With 1024 pixels and a span of 4 the source part is 256 by 256 and the target is 256 by 256, so the drawing is one to one, as it is now. Sizes from 257 to 511 on both axes still give a span of 1.

InitSizeTile could simply write 1 into nx and ny at the top and raise them later. Since these are the live fields passed by ref, a download running at that moment might read 1 in the middle of a refresh that ends at 4 again. I prefer to work in two locals and assign at the end, so an unchanged URL never passes through a wrong intermediate value. The comments on the fields and in SetConstUrl need to state the new rule, since the old wording becomes false.

A test should pin the order of URLs, not just single ones: 1024 followed by 256, and 1024 followed by a URL without a size, must both end at 1 and 1. It should also cover 1024,256 giving 4 and 1. For the cut, a 600-pixel image with a coloured 300-pixel top-left quarter should come back as a 256x256 tile filled with that colour, apart from possible blending at the far edges, and a 1024-pixel image should keep its first 256 pixels unchanged.

@@ -19,8 +19,9 @@
     internal sealed class RRCMap : BaseRosreestr
     {
 		/// <summary>
-		/// Tiles covered by one request along X and Y; they stay 1 unless the URL asks for a size
-		/// above 256 pixels.
+		/// Tiles covered by one request along X and Y. Each follows its own half of the size in the
+		/// current URL and is 1 when that half holds fewer than two whole tiles or the size cannot
+		/// be read.
 		/// </summary>
 		private Int32 _Nx = 1;
         private Int32 _Ny = 1;
@@ -88,8 +89,8 @@
         }
         internal override void SetConstUrl()
         {
-            // Recomputes the span from the current constUrl. If the new size is 256 or less, the
-            // old _Nx and _Ny are kept.
+            // Recomputes the span from the current constUrl. Nothing is carried over from the
+            // previous URL: a small or missing size brings _Nx and _Ny back to 1.
             this.InitSizeTile(this.constUrl, ref this._Nx, ref this._Ny);
         }
         internal override MemoryStream CheckDownloadStream(MemoryStream memoryStream)
@@ -98,14 +99,19 @@
             {
                 if (memoryStream != null)
                 {
-                    // The image is drawn unscaled and clipped into a transparent 256x256 canvas,
-                    // so only its top-left tile survives. The stream is then truncated and
-                    // refilled with that PNG.
+                    // The image covers _Nx by _Ny tiles whatever its pixel size, so its top-left
+                    // tile is that fraction of its width and height. Only this part is drawn, over
+                    // the whole transparent 256x256 canvas: one to one for 1024 pixels and a span
+                    // of 4, reduced from 300 pixels for 600 pixels and a span of 2. The stream is
+                    // then truncated and refilled with that PNG.
                     Bitmap bitmap1 = new Bitmap(memoryStream);
                     Bitmap bitmap255x255 = new Bitmap(256, 256);
                     Graphics g = Graphics.FromImage(bitmap255x255);
                     g.Clear(Color.Transparent);
-                    g.DrawImageUnscaledAndClipped(bitmap1, new Rectangle(0, 0, bitmap1.Width, bitmap1.Height));
+                    Single tileWidth = bitmap1.Width / (Single)this._Nx;
+                    Single tileHeight = bitmap1.Height / (Single)this._Ny;
+                    g.DrawImage(bitmap1, new Rectangle(0, 0, 256, 256),
+                        0, 0, tileWidth, tileHeight, GraphicsUnit.Pixel);
 
                     memoryStream.SetLength(0);
                     bitmap255x255.Save(memoryStream, ImageFormat.Png);
@@ -120,6 +126,11 @@
 
         private void InitSizeTile(String url, ref Int32 nx, ref Int32 ny)
         {
+            // One tile per request unless the URL says otherwise. The result is built in locals, so
+            // the fields behind nx and ny never hold a half-finished value.
+            Int32 spanX = 1;
+            Int32 spanY = 1;
+
             Int32 startIndex = String.IsNullOrEmpty(url) ? -1 : url.ToLower().IndexOf("size");
             if (startIndex > 0)
             {
@@ -132,15 +143,18 @@
                     String[] array = url.Substring(startIndex, endIndex - startIndex).ToLower().
                         Replace("%2c", ",").Split(new char[] { ',' });
                     if (array != null && array.Length == 2 &&
-                        Int32.TryParse(array[0], out Int32 a1) && Int32.TryParse(array[1], out Int32 a2) &&
-                        a1 > 256 && a2 > 256)
+                        Int32.TryParse(array[0], out Int32 a1) && Int32.TryParse(array[1], out Int32 a2))
                     {
-                        // Integer division: 1024 gives 4, and 600 gives 2.
-                        nx = a1 / 256;
-                        ny = a2 / 256;
+                        // Each axis is taken on its own. Integer division: 1024 gives 4, 600 gives
+                        // 2, and anything below 512 stays at one tile.
+                        spanX = Math.Max(1, a1 / 256);
+                        spanY = Math.Max(1, a2 / 256);
                     }
                 }
             }
+
+            nx = spanX;
+            ny = spanY;
         }
     }
 
